The crosshair keeps drawing when the player holds nothing usable: empty hands in start mode, or while a bomb or medical item is in use. This is because the weapon that was put away is still current. Hide the crosshair in those states, with an option to keep the old behaviour.

Crosshair only checks that currentWeapon is not null before it updates triggerTime and draws the four arms. currentWeapon is rarely null, though. Start mode picks the melee weapon as currentWeapon and then sets the hand to Empty. Bomb and Medical only call UnHold on the weapon and leave it current. So in all three states a gun or knife crosshair sits on screen while nothing that uses it is in hand. The spread also keeps moving toward that weapon's limits.

I want to decide from handType rather than from currentWeapon. handType is the field that actually says what the player holds, and OthersPlayerControl already uses it to refuse firing during Bomb and Medical. Setting currentWeapon to null on those switches would look simpler, but SetCurrent calls UnHold on currentWeapon on every later switch and would then fail. GameManager probably reads currentWeapon for bullet info as well. A small helper that is true only for Primary, Secondary and Melee keeps the rule in one place. A public bool, on by default, lets a scene opt back into the old look. No existing caller has to change.

While the crosshair is hidden, I reset triggerTime to currentWeapon.baseInaccuracyHIP instead of leaving it wherever it was. When the player switches back, the first Crosshair call clamps to the new weapon's range anyway, so the reset only means the crosshair starts tight instead of jumping from a stale spread. The null check stays first, so a player with no weapon at all behaves as before.

Take a weapon whose baseInaccuracyHIP is 1 and a triggerTime of 3 when a bomb is thrown. Today the arms keep drawing, starting 18 pixels out (3 × 6) and shrinking toward 6 while the bomb is in hand. With the new lines nothing is drawn, triggerTime becomes 1, and the next weapon's crosshair starts 6 pixels out. With the option turned off, the output matches today's. A test should cover Empty after InitPlayerState in start mode and check that no crosshair is drawn. It should also cover the return from Medical through SetHandType(Consume) and check that the crosshair comes back.

@@ -57,6 +57,11 @@
 	public Transform kickGO2;
 	public Texture2D crosshairFirstModeHorizontal;
 	public Texture2D crosshairFirstModeVertical;
+	/// <summary>
+	/// When set, no crosshair is drawn while the hand is Empty, Bomb or Medical, even though
+	/// currentWeapon still refers to the weapon that was put away.
+	/// </summary>
+	public bool hideCrosshairWhenUnarmed = true;
 	private float baseInaccuracy;
 	private float maximumInaccuracy;
     private float adjustMaxCrosshairSize = 6;
@@ -288,10 +293,23 @@
 		Crosshair();
 	}
 
+	bool IsHoldingWeapon()
+	{
+		return handType == HandType.Primary || handType == HandType.Secondary || handType == HandType.Melee;
+	}
+
 	void Crosshair()
 	{
 		if (currentWeapon == null) 
 			return;
+
+		// With nothing usable in hand the crosshair is hidden and its spread rests at the
+		// weapon's base value, so it comes back tight on the next weapon.
+		if (hideCrosshairWhenUnarmed && !IsHoldingWeapon())
+		{
+			triggerTime = currentWeapon.baseInaccuracyHIP;
+			return;
+		}
 
 		maximumInaccuracy = currentWeapon.maxInaccuracyHIP;
 		baseInaccuracy = currentWeapon.baseInaccuracyHIP;
